The script generator tests look at script text and bound values separately, so a script that names a parameter nobody binds can still pass and would only fail once it reaches the database. The insert-only user field script is weaker still, because its values are thrown away unread. Flags are checked as true on the sample update and as false on the sample insert, never the other way round, and unknown field keys are only checked on the update. The tests should confirm that each generated script and its bound values fit together, and close those gaps for flags and unknown keys.

Each generator here returns a script and, as a side effect, fills a DynamicParameters object. The two only work as a pair: every @NAME in the text needs a value of that name, or the server rejects the command. The present assertions take one half at a time, with a text fragment here and a Get call there. Nothing ties the names in the text to the names that are bound.

The analysis insert shows the hole well. Its assertions read APRICE and AMODUSER from the parameters and check that AMODDATE is not among the names. Suppose the generator wrote @PRICE into the VALUES list while still binding 12.5 under APRICE. The start of the script would be right, Get for APRICE would return 12.5, AMODDATE would be absent, and the test would pass on a script that cannot run.

I want one rule for all the scripts: collect the placeholders from the text, and require that each is bound. In the example above the placeholder list holds PRICE, the bound names hold APRICE, and the check fails with PRICE as the leftover name. Adding another pair of literal assertions per column would also work, but it only covers the columns somebody remembers to list, whereas the text itself already says which names it needs.

The reverse direction needs more care. A bound value that no script text mentions is harmless to the server, and a generator may bind something it does not always use, so demanding equal sets would be stricter than the contract. Still, an insert that binds a price and forgets to write it is a real fault. So the check also takes the columns a test cares about and requires those to appear as placeholders. For the analysis insert these are APRICE and AMODUSER, and for the sample update they are PROJECT, DOINV, COLDATE, MODUSER and SAMPNO.

Finding the placeholders is a small regular expression, and Regex is already used for folding whitespace. The one trap is a server variable such as @@ROWCOUNT, which is not a parameter. A lookbehind that refuses an @ preceded by another @ deals with that: @SAMPNO yields SAMPNO, and @@ROWCOUNT yields nothing. I compare names without regard to case, since a difference in case is usually no fault to the server and these tests should not invent one. The match collection needs Cast and Select, so System.Linq comes in.

The user field test has a gap of its own. The merge script gets a named parameter object, but the insert-only variant is handed a fresh DynamicParameters that nobody keeps. Its only assertion is that the text starts with INSERT INTO SUSERFLDS. If that variant bound nothing at all, the test would not notice. Keeping the object in a variable lets me assert that UF1 is "x" there as well, and run the same placeholder check on both scripts with SAMPNO and UF1.

Flags are the other half-covered rule. The update asserts that true is stored as -1 in DOINV, and the insert asserts that false is stored as 0 in DOVAL. An insert that stored true as 1 would pass today, and so would an update that stored false as something other than 0. I would rather have one theory with the two pairs, true with -1 and false with 0, run through both scripts, than repeat single facts. Each script keeps the alias it is already tested with, doInv for the update and doval for the insert, so the new cases rest on mappings that are known to exist.

Unknown keys are tested on the update alone, and only in the text. There I add that notAField is not among the bound names either. For inserts I pass the same stray key beside sampleId for a sample and beside price for an analysis, and expect no trace of it in the script or the values. The comment at the top says that only keys which map to a column are written, so this pins down a stated rule. I have to check that the analysis generator skips the key as quietly as the sample update does; it probably does, and if not, the test has found a deviation from that rule.

I leave user fields out of the unknown key case. The key UF1 there is bound under the same name, so it is not obvious from the test what would count as unknown, and I do not want to guess at a rule that nobody has written down. The null results for an empty sample field set and a null user field set stay asserted as they are, and the new check is never called on a missing script.

All existing assertions remain. The new check sits next to them because they say different things: a literal such as WHERE SAMPNO = @SAMPNO pins the shape of the script, while the check pins its completeness. An empty leftover list could also come from a script without any placeholders, but every call passes at least one expected column, so that case fails on the column instead of passing silently.

The comment at the top of the file lists what these tests cover, so it should mention that the parameters a script names are bound. Only test code is affected; the generators and their signatures are untouched. What remains is to run the suite, because the placeholder check applies to the complete text of scripts that were so far examined in fragments, and any name it turns up as unbound deserves a look in the generator before anyone thinks of relaxing the check.

@@ -1,10 +1,12 @@
 /*
  * Checks the static script generators for samples, analyses and sample user fields. Dictionary
  * keys are client aliases, and only those that map to a column are written. Flags and modification
- * stamps follow fixed rules, and an empty or null field set yields no script.
+ * stamps follow fixed rules, and an empty or null field set yields no script. Every parameter that
+ * a script names must also be bound.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Dapper;
 using Priletor.Online.DirectQuery.Utils;
@@ -18,6 +20,26 @@
 	/// </summary>
 	public class QueryGeneratorTests
 	{
+		/// <summary>
+		/// Checks that every parameter named in the script has a bound value, and that the script
+		/// names at least the expected columns. Bound values the script does not name are allowed.
+		/// </summary>
+		private static void AssertPlaceholdersAreBound(string sql, DynamicParameters parameters, params string[] expected)
+		{
+			// The lookbehind leaves out server variables such as @@ROWCOUNT.
+			var placeholders = Regex.Matches(sql, @"(?<!@)@(\w+)")
+				.Cast<Match>()
+				.Select(match => match.Groups[1].Value)
+				.ToList();
+			var bound = new HashSet<string>(parameters.ParameterNames, StringComparer.OrdinalIgnoreCase);
+
+			Assert.Empty(placeholders.Where(name => !bound.Contains(name)));
+			foreach (var column in expected)
+			{
+				Assert.Contains(column, placeholders, StringComparer.OrdinalIgnoreCase);
+			}
+		}
+
 		private static string OneLine(string sql)
 		{
 			return Regex.Replace(sql, @"\s+", " ").Trim();
@@ -50,6 +72,8 @@
 			Assert.Contains("MODDATE = DATEADD(MINUTE,60,GETUTCDATE())", sql);
 			Assert.EndsWith("WHERE SAMPNO = @SAMPNO", sql);
 			Assert.DoesNotContain("notAField", sql);
+			Assert.DoesNotContain("notAField", parameters.ParameterNames);
+			AssertPlaceholdersAreBound(sql, parameters, "PROJECT", "DOINV", "COLDATE", "MODUSER", "SAMPNO");
 			// true is stored as -1, not 1.
 			Assert.Equal(-1, parameters.Get<int>("DOINV"));
 			// The sampleId key in the dictionary does not change the target row; SAMPNO stays the
@@ -73,8 +97,45 @@
 			Assert.Equal("ANNA", parameters.Get<string>("LOGUSER"));
 			// false is stored as 0.
 			Assert.Equal(0, parameters.Get<int>("DOVAL"));
+			AssertPlaceholdersAreBound(sql, parameters, "SAMPNO", "LOGUSER", "DOVAL");
 			// An empty field dictionary gives a null script instead of an empty INSERT.
 			Assert.Null(SampleQueryGenerator.GenerateInsertScript(new DynamicParameters(), new Dictionary<string, object>(), false, 7, "ANNA", false, 0));
+		}
+
+		[Fact]
+		public void UnknownFieldsReachNeitherTheScriptNorTheValuesOfAnInsert()
+		{
+			var sampleParameters = new DynamicParameters();
+			var sample = OneLine(SampleQueryGenerator.GenerateInsertScript(sampleParameters,
+				new Dictionary<string, object> { { "sampleId", "S1" }, { "notAField", 1 } }, false, 7, "ANNA", false, 0));
+			var analysisParameters = new DynamicParameters();
+			var analysis = OneLine(AnalysesQueryGenerator.GenerateInsertScript(analysisParameters,
+				new Dictionary<string, object> { { "price", 12.5 }, { "notAField", 1 } }, 7, "ANNA", false, 60));
+
+			Assert.DoesNotContain("notAField", sample);
+			Assert.DoesNotContain("notAField", sampleParameters.ParameterNames);
+			AssertPlaceholdersAreBound(sample, sampleParameters, "SAMPNO");
+			Assert.DoesNotContain("notAField", analysis);
+			Assert.DoesNotContain("notAField", analysisParameters.ParameterNames);
+			AssertPlaceholdersAreBound(analysis, analysisParameters, "APRICE");
+		}
+
+		[Theory]
+		[InlineData(true, -1)]
+		[InlineData(false, 0)]
+		public void FlagsAreStoredAlikeBySampleUpdateAndInsert(bool flag, int stored)
+		{
+			var updateParameters = new DynamicParameters();
+			var update = OneLine(SampleQueryGenerator.GenerateUpdateScript(updateParameters, "S1",
+				new Dictionary<string, object> { { "doInv", flag } }, 7, "ANNA", false, 60));
+			var insertParameters = new DynamicParameters();
+			var insert = OneLine(SampleQueryGenerator.GenerateInsertScript(insertParameters,
+				new Dictionary<string, object> { { "sampleId", "S1" }, { "doval", flag } }, false, 7, "ANNA", false, 0));
+
+			Assert.Equal(stored, updateParameters.Get<int>("DOINV"));
+			AssertPlaceholdersAreBound(update, updateParameters, "DOINV");
+			Assert.Equal(stored, insertParameters.Get<int>("DOVAL"));
+			AssertPlaceholdersAreBound(insert, insertParameters, "DOVAL");
 		}
 
 		[Fact]
@@ -90,6 +151,7 @@
 			Assert.DoesNotContain("AMODDATE", parameters.ParameterNames);
 			Assert.Equal(12.5, parameters.Get<double>("APRICE"));
 			Assert.Equal("ANNA", parameters.Get<string>("AMODUSER"));
+			AssertPlaceholdersAreBound(sql, parameters, "APRICE", "AMODUSER");
 		}
 
 		[Fact]
@@ -99,12 +161,16 @@
 			// Without the extra true argument the script updates the row if it exists and inserts
 			// it otherwise; with it, the script is a plain INSERT.
 			var merge = OneLine(UserFieldsQueryGenerator.GenerateSaveScript(parameters, "S1", new Dictionary<string, object> { { "UF1", "x" } }, 7, false));
-			var insert = OneLine(UserFieldsQueryGenerator.GenerateSaveScript(new DynamicParameters(), "S1", new Dictionary<string, object> { { "UF1", "x" } }, 7, false, true));
+			var insertParameters = new DynamicParameters();
+			var insert = OneLine(UserFieldsQueryGenerator.GenerateSaveScript(insertParameters, "S1", new Dictionary<string, object> { { "UF1", "x" } }, 7, false, true));
 
 			Assert.StartsWith("IF EXISTS(SELECT * FROM SUSERFLDS WHERE SAMPNO = @SAMPNO", merge);
 			Assert.Contains("ELSE INSERT INTO SUSERFLDS", merge);
 			Assert.StartsWith("INSERT INTO SUSERFLDS", insert);
 			Assert.Equal("x", parameters.Get<string>("UF1"));
+			Assert.Equal("x", insertParameters.Get<string>("UF1"));
+			AssertPlaceholdersAreBound(merge, parameters, "SAMPNO", "UF1");
+			AssertPlaceholdersAreBound(insert, insertParameters, "SAMPNO", "UF1");
 			// A null field dictionary gives a null script.
 			Assert.Null(UserFieldsQueryGenerator.GenerateSaveScript(new DynamicParameters(), "S1", null, 7, false));
 		}
